When an entity is turned into a table, the column for a single-valued link copies only the basic type of the key it points at. Length and scale are lost, so a reference to a 20-character code does not match that code. If the key has no data type, conversion fails. If a property already maps to the link's column, the table gets that column twice.

Link columns should have the key's type, length and scale, with an untyped key treated as String. A link should add no column whose name, ignoring case, is already present; the existing definition stands.

The conversion fills the new table in two passes: one column per persistent property, then one per link property that is not a collection. The first pass carries name, basic type, length, scale and nullability. The second sets only name, basic type and nullability, although its own comment says the column is a foreign key whose type follows the key of the opposite entity. A foreign key column is only useful if it can hold exactly what the referenced key holds, so the second pass stops short of its purpose.

The first gap is length and scale. The link loop finds the key through link.OppositeEntity.EntityKey.KeyProperty and then reads only DataType.BasicType from it. For integer keys that is harmless. For a String key, or a decimal one with a scale, the generated column keeps whatever DataColumnInfo starts with, probably zero. The referencing and referenced columns then disagree, and a database is likely to reject a constraint between them or truncate values.

Take a Customer entity whose key is a String with Length 20, and an Order entity with a link to it whose ColumnName is F_CUSTOMER_CODE. The present lines produce F_CUSTOMER_CODE with BasicDataType String and no Length assigned at all. Under the new lines the same link produces F_CUSTOMER_CODE with BasicDataType String and Length 20, plus the key's Scale. Its nullability still comes from the link, which is right, because an optional reference to a mandatory key is perfectly normal.

The second gap is the untyped key. A persistent property with a null DataType becomes a String column, so an entity with such a key converts cleanly on its own. A link pointing at that entity, however, dereferences oppositeKey.DataType without the same rule and throws a NullReferenceException. The two passes should agree: if the key's own column is String, the column referring to it must be String too. I apply the same fallback in the link case, and keep Int64Type strictly for the case where there is no opposite entity, no entity key or no key property.

The third gap is the shared column. A model can reasonably expose both the raw foreign key value and the navigation to the entity behind it, with both mapped to one physical column. Suppose Order also has a persistent property CustomerCode with ColumnName F_CUSTOMER_CODE and Length 20. Today the property loop adds F_CUSTOMER_CODE and the link loop adds it again, without the length, so the table holds two columns of one name. With the new lines the link finds the name taken and adds nothing, leaving the single column that the property defined.

I let the property win rather than merge the two definitions. The property is the more explicit statement about the column: it has its own type, length, scale and nullability, and the property loop already runs first, so nothing has to be reordered. Merging would need rules for conflicting nullability or lengths, and any such rule would quietly override something the modeller wrote. The same logic covers two links sharing one column: the first one encountered defines it. It also covers a link that shares the primary key column, since the key property's column is already there and stays non-nullable.

Name comparison ignores case. Explicit column names are free text, and databases commonly treat unquoted F_CUSTOMER_CODE and f_customer_code as the same column, so an ordinal comparison would let a real duplicate through. The cost is that a model relying on two quoted names differing only in case loses the link's column; I consider that much rarer than the accidental mismatch. A HashSet of strings with StringComparer.OrdinalIgnoreCase does this directly, and its Add result tells the link loop whether the name was free. I keep the set beside the table instead of querying table.Columns, because the only thing I need to rely on there is Add.

I deliberately do not apply the check between persistent properties. Two properties mapped to one column are more likely a modelling mistake than an intended pairing, and dropping one silently would hide it. The property loop therefore records each name but still adds every column exactly as before. Only the link loop acts on a collision.

Both column definitions move into helpers, CreatePropertyColumn and CreateLinkColumn, with a ColumnName overload for links. The link logic now has three outcomes (no key, a key, a key with persistent details), and squeezing them into the single-line initializer would make it unreadable. The alternative of passing the opposite key straight to CreatePropertyColumn is tempting, but it would give the column the key's name and force it to be non-nullable, both wrong for a reference.

The static type of KeyProperty matters for Length and Scale, since the existing code reads only DataType from it. I convert it with as to IPersistentPropertyInfo, the interface from which the property columns already read both values. In practice an entity key is probably always persistent; if one is not, the column still gets its basic type and simply no length or scale, which is what happens today.

Callers need no change. The form editor casts the result to IDataTableInfo, and the form helpers pass a single entity with a single full name, so they receive the same kind of object. What they will notice is the content: lengths and scales on link columns, fewer columns where a link shares one, and a table instead of an exception for an untyped key. The file's header and the class summary describe how columns are derived, so both should state the new rules.

Tests should pin the String key of Length 20 arriving on the link column with the link's own nullability, a decimal key carrying its scale, and an untyped key giving String. They should check that a missing opposite entity still gives Int64Type. For sharing, one case should use identical names and one names that differ only in case, each asserting a single column with the property's definition, and a last one should confirm that two links on different columns both survive.

@@ -3,10 +3,13 @@
  * type, of which only entity-to-table exists. The caller passes the source objects together with a
  * parallel array of target full names. Each entity becomes a new table with a column for every
  * persistent property and one for every single-valued link property, plus a primary key built from
- * the first key property. The source entities are modified as well: each persistent one is pointed
+ * the first key property. A link column takes its type, length and scale from the key it points at,
+ * and a link whose column name is already taken adds no second column.
+ * The source entities are modified as well: each persistent one is pointed
  * at its new table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALRELIO.Runtime.Metadata.Engine;
 using VALRELIO.Runtime.Metadata.Model;
@@ -39,7 +42,8 @@
     }
 
     /// <summary>
-    /// 实体生成物理表: 每个持久化属性(含继承的)一列, 主键为实体键的列; 实体的表名随之改为新表
+    /// 实体生成物理表: 每个持久化属性(含继承的)一列, 主键为实体键的列; 实体的表名随之改为新表.
+    /// 单值连接属性生成外键列, 类型, 长度和小数位同对端实体的键; 列名已存在时不重复生成
     /// </summary>
     public class EntityToTableConverter : IModelConverter
     {
@@ -62,28 +66,22 @@
                 // This list is reused below to find the key, so both column creation and key
                 // lookup see the same persistent properties.
                 var properties = entity.GetAllProperties().OfType<IPersistentPropertyInfo>().ToList();
+                // Column names taken so far. Databases commonly ignore case in column names, so
+                // the comparison does too.
+                var columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (IPersistentPropertyInfo property in properties)
                 {
-                    // A property without a data type becomes a String column, and a key column is
-                    // never nullable even if its property allows null.
-                    table.Columns.Add(new DataColumnInfo
-                    {
-                        Name = ColumnName(property),
-                        BasicDataType = property.DataType == null ? BasicDataType.String : property.DataType.BasicType,
-                        Length = property.Length,
-                        Scale = property.Scale,
-                        IsNullable = property.IsNullable && !property.IsKey
-                    });
+                    var column = CreatePropertyColumn(property);
+                    columnNames.Add(column.Name);
+                    table.Columns.Add(column);
                 }
-                // 指向单个对端实体的连接属性是外键列, 类型同对端实体的键
+                // 指向单个对端实体的连接属性是外键列, 类型, 长度和小数位同对端实体的键
                 foreach (ILinkPropertyInfo link in entity.GetAllProperties().OfType<ILinkPropertyInfo>().Where(l => !l.IsCollection))
                 {
-                    // When there is no opposite entity or it has no key, the column type falls
-                    // back to Int64.
-                    var oppositeKey = link.OppositeEntity == null || link.OppositeEntity.EntityKey == null ? null : link.OppositeEntity.EntityKey.KeyProperty;
-                    // The column name follows the same rule as ColumnName: an explicit name wins,
-                    // otherwise one is derived from the property name.
-                    table.Columns.Add(new DataColumnInfo { Name = string.IsNullOrEmpty(link.ColumnName) ? EntityToTableBuilder.PropertyNameToColumnName(link.Name) : link.ColumnName, BasicDataType = oppositeKey == null ? BasicDataType.Int64Type : oppositeKey.DataType.BasicType, IsNullable = link.IsNullable });
+                    // All property columns are in place by now, so a property mapped to the same
+                    // column keeps its definition and the link adds nothing.
+                    var column = CreateLinkColumn(link);
+                    if (columnNames.Add(column.Name)) table.Columns.Add(column);
                 }
                 // Only the first property marked as key becomes a primary-key column.
                 var key = properties.FirstOrDefault(p => p.IsKey);
@@ -104,6 +102,47 @@
             return tables;
         }
 
+        private static DataColumnInfo CreatePropertyColumn(IPersistentPropertyInfo property)
+        {
+            // A property without a data type becomes a String column, and a key column is never
+            // nullable even if its property allows null.
+            return new DataColumnInfo
+            {
+                Name = ColumnName(property),
+                BasicDataType = property.DataType == null ? BasicDataType.String : property.DataType.BasicType,
+                Length = property.Length,
+                Scale = property.Scale,
+                IsNullable = property.IsNullable && !property.IsKey
+            };
+        }
+
+        private static DataColumnInfo CreateLinkColumn(ILinkPropertyInfo link)
+        {
+            var column = new DataColumnInfo { Name = ColumnName(link), IsNullable = link.IsNullable };
+            var oppositeKey = link.OppositeEntity == null || link.OppositeEntity.EntityKey == null ? null : link.OppositeEntity.EntityKey.KeyProperty;
+            if (oppositeKey == null)
+            {
+                // There is no key to follow, so the column type falls back to Int64.
+                column.BasicDataType = BasicDataType.Int64Type;
+                return column;
+            }
+            // Same rule as for the key's own column: no data type means String.
+            column.BasicDataType = oppositeKey.DataType == null ? BasicDataType.String : oppositeKey.DataType.BasicType;
+            var persistentKey = oppositeKey as IPersistentPropertyInfo;
+            if (persistentKey != null)
+            {
+                column.Length = persistentKey.Length;
+                column.Scale = persistentKey.Scale;
+            }
+            return column;
+        }
+
+        private static string ColumnName(ILinkPropertyInfo link)
+        {
+            // Same rule as for persistent properties: an explicit name wins.
+            return string.IsNullOrEmpty(link.ColumnName) ? EntityToTableBuilder.PropertyNameToColumnName(link.Name) : link.ColumnName;
+        }
+
         private static string ColumnName(IPersistentPropertyInfo property)
         {
             // An explicit column name is used unchanged; otherwise OrderDate gives F_ORDER_DATE.
